When the camera hovers around a LOD altitude limit or a grid cell boundary, the island grid changes its state on every small crossing. Each change triggers a full refresh of the grid, and objects visibly pop between versions. Island authors need a way to set some tolerance for both cases: one in altitude and one as a fraction of a grid cell. Descending below an altitude limit must still bring the detailed level immediately. An island that appears for the first time, or again after being hidden, must start from its real position. Islands without a configured tolerance must behave as today.

The level of detail by altitude comes from one expression that compares vLocalCamPos.y with LOD0BelowAltitude and LOD1BelowAltitude. It has no memory of the level already in use. The cell indices have the same property: GetRelativeCoords floors fx and fz, and the same values shifted by AreaFactor, without looking at the indices of the last refresh. A camera that oscillates by a few metres around any of these limits therefore gets a different answer on every crossing.

A different answer is expensive. The code that shows the island again sets crtLODAltitude to -1 precisely to force a full refresh, so a mere change of level is enough to cause one. The comment above the GetRelativeCoords call says that the result decides whether the displayed grid has to be changed, so a changed index probably has the same cost.

With the default limits, take altitudes of 2990, 3010 and 2990. The present expression gives levels 0, 1 and 0, which is two changes for 40 metres of movement. With an altitude margin of 200 and level 0 in use, the limit for leaving level 0 becomes 3200, so all three altitudes give 0. At 3250 the level becomes 1, and from there it returns to 0 only below 3000.

I make the altitude margin work only upwards. A symmetric margin would keep level 1 in use below LOD0BelowAltitude, which would contradict the name of that field and show less detail than the author asked for. Extending only the limit of the level in use means that a descending camera meets exactly the configured limits. The cost is that a climbing camera keeps the detailed objects a little longer, which is what the author accepts by setting the margin.

For the cells, neither direction is special, so the margin applies on both sides. Each of the six indices keeps its previous value while its coordinate stays inside that cell extended by MarginGridCell, and otherwise it is floored as now. Take an AreaFactor of 0.3 and fx moving between 0.69 and 0.71. The upper index is the floor of 0.99 and then of 1.01, so today it alternates between 0 and 1. With a margin of 0.05, an index of 0 stays until the coordinate reaches 1.05, and an index of 1 stays until the coordinate falls below 0.95.

The cell margin needs an upper bound. A kept lower index can be as high as the floor of fx - AreaFactor + MarginGridCell, and a kept upper index as low as the floor of fx + AreaFactor - MarginGridCell. As long as the margin does not exceed AreaFactor, the cell that contains the camera stays between both indices. Beyond that, it could fall outside the range. I limit the inspector range to 0.1 and state the condition in the comment. It still has to be checked that AreaFactor itself cannot be set below 0.1. The altitude margin gets a range from 0 to 1000, because a negative value would make the level unstable.

Memory makes the starting state important. Awake currently fills only the first two values of crtCoordsCell with int.MinValue and leaves the other four at 0, and crtLODAltitude probably still has its default of 0 at that point. Today this is harmless, because those values only serve for detecting a change. With margins, an island that starts with the camera at 3100 would be treated as if it were already at level 0. All six indices must therefore start as int.MinValue, and the level as -1, which matches neither extended limit.

The same applies when a hidden island comes back. Its last indices and level may be from long ago, so they must not hold the new ones. Resetting only crtLODAltitude would still force the refresh, but a stale cell index could survive within its margin. I put both resets into one method, ForgetLastRefresh, and call it from Awake and from the place that shows the island again.

Both margins default to 0, so existing islands keep their results. With a margin of 0, the index is kept only when the coordinate lies between that index and the next one, which is exactly what flooring gives. The altitude limits are likewise unchanged when 0 is added. Other classes use the island through members such as Centroid, HasExclusionZone and FindGridObject, and none of these needs to change.

Tests should pin down both sequences above, with margins at 0 and with margins set. They should also cover a descent from level 2 that switches exactly at 5000 and 3000 despite a margin. A first update at 3100 with a margin of 200 must give level 1, and so must the same altitude after the island has been hidden while at level 0. A large camera jump must give the plain floored indices.

@@ -322,6 +322,12 @@
   public float LOD0BelowAltitude = 3000f;
   public float LOD1BelowAltitude = 5000f;
 
+  // Margins to avoid refreshing the grid again and again while the camera moves around a limit (zero => no margin)
+  [Range(0f, 1000f), Space(5)]
+  public float MarginLODAltitude = 0f;  // Extra altitude to climb before leaving the current LOD; Not used when descending
+  [Range(0f, 0.1f)]
+  public float MarginGridCell = 0f;  // Fraction of a grid cell; It must not exceed AreaFactor, or the camera's own cell could be left out
+
   // Editor-specific - Center Gizmos
   [Range(0, 3), Space(8)]
   public int EditorShowDistSpheres;
@@ -386,7 +392,7 @@
     NumDivGridOver2 = NumDivGrid / 2;
     numGridCells = NumDivGrid * NumDivGrid;
 
-    crtCoordsCell = new CoordsCell(int.MinValue, int.MinValue, 0, 0, 0, 0);
+    ForgetLastRefresh();
 
     crtUpdateMarker = 1;
     isShown = true;
@@ -467,8 +473,8 @@
     else {
       if (sqDist < sqRadiusForShow) {
         isShown = true;
-        // Force a full refresh of the grid
-        crtLODAltitude = -1;
+        // Force a full refresh of the grid, without applying the margins to old values
+        ForgetLastRefresh();
       }
       else {
 	LocalCamPos = vLocalCamPos;
@@ -480,7 +486,7 @@
     CoordsCell rgCellTmp = GetRelativeCoords(vLocalCamPos);
 
     // Check the camera's altitude to decide what level of detail will be used
-    int lodAltTmp = vLocalCamPos.y < LOD0BelowAltitude ? 0 : (vLocalCamPos.y < LOD1BelowAltitude ? 1 : 2);
+    int lodAltTmp = GetLODAltitude(vLocalCamPos.y);
 
     // Update the camera distance accumulation - MUST BE DONE JUST BEFORE any return call
     crtDistPile += Vector3.Distance(LocalCamPos, vLocalCamPos);
@@ -593,13 +599,42 @@
 
 
   // For slightly greater grid cells depending on AreaFactor
+  // Each index keeps the value of the last refresh as long as MarginGridCell allows it
   private CoordsCell GetRelativeCoords(Vector3 localPos) {
     float fx = (float)(localPos.x * SizeGridCellInv);
     float fz = (float)(localPos.z * SizeGridCellInv);
-    CoordsCell res = new CoordsCell((int)Mathf.Floor(fx), (int)Mathf.Floor(fz),
-                                    (int)Mathf.Floor(fx - AreaFactor), (int)Mathf.Floor(fz - AreaFactor),
-                                    (int)Mathf.Floor(fx + AreaFactor), (int)Mathf.Floor(fz + AreaFactor));
+    CoordsCell res = new CoordsCell(GetIndexWithMargin(fx, crtCoordsCell.Ix0), GetIndexWithMargin(fz, crtCoordsCell.Iz0),
+                                    GetIndexWithMargin(fx - AreaFactor, crtCoordsCell.Ix1), GetIndexWithMargin(fz - AreaFactor, crtCoordsCell.Iz1),
+                                    GetIndexWithMargin(fx + AreaFactor, crtCoordsCell.Ix2), GetIndexWithMargin(fz + AreaFactor, crtCoordsCell.Iz2));
     return res;
+  }
+
+
+  // Returns 'crtIdx' while the coordinate is inside that cell extended by the margin; Otherwise rounds down
+  private int GetIndexWithMargin(float coord, int crtIdx) {
+    if (coord >= crtIdx - MarginGridCell && coord < crtIdx + 1 + MarginGridCell)
+      return crtIdx;
+    return (int)Mathf.Floor(coord);
+  }
+
+
+  // Returns the level of detail (0, 1 or 2) for the given local altitude
+  private int GetLODAltitude(float altitude) {
+    float limitLOD0 = LOD0BelowAltitude;
+    float limitLOD1 = LOD1BelowAltitude;
+    // Only the upper limit of the current level is extended, so the detailed levels are never delayed when descending
+    if (crtLODAltitude == 0)
+      limitLOD0 += MarginLODAltitude;
+    else if (crtLODAltitude == 1)
+      limitLOD1 += MarginLODAltitude;
+    return altitude < limitLOD0 ? 0 : (altitude < limitLOD1 ? 1 : 2);
+  }
+
+
+  // Sets values that no camera position can match, so the next update refreshes the grid and ignores the margins
+  private void ForgetLastRefresh() {
+    crtCoordsCell = new CoordsCell(int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue, int.MinValue);
+    crtLODAltitude = -1;
   }
 
 
